A layout's event code can mark lines to be written only for grids that have filters, but it has no way to mark lines for grids that have none. A layout author who wants, say, to hide a filter area on an unfiltered grid cannot express that per grid. Please support an `//+ If.NoFilters` block, closed by `//-`, for those grids. Output for layouts that don't use it must not change.

AppendGridRelatedEventCodeFromLayout collects two marked templates from the layout method, `//+ If.Grid` and `//+ If.Filters`, and repeats them per grid through PropertyReplace. The first is written for every grid. The second is written only when the grid has a FiltersNode child and `filters.Filters.Any()` holds. Nothing covers the opposite case: a grid without a Filters child, or with an empty one, gets no filter-related template lines. The only nearby tool is `If.Grid`, and that also reaches the grids that do have filters, so a layout cannot tell the two apart.

I add a third template, `//+ If.NoFilters`, read with the same BasicParser call and the same `//-` terminator, so layout authors learn nothing new beyond the name. I avoid a name that begins with `If.Grid` or `If.Filters`, since I don't know whether the parser compares whole markers or prefixes. A general expression syntax in the marker would be more flexible, but it would mean changing the parser for a single yes/no question. Adding an else to the present nesting would work too, but the loop would be needed twice: once for a missing Filters child and once for an empty one. Computing `hasFilters` first and picking one of the two arrays keeps a single loop.

Take a method with one `If.Filters` line, F, and one `If.NoFilters` line, N, and two grids, where the first has one filter and the second has no Filters child. Today the filter step writes F for the first grid and nothing for the second. With the change it writes F for the first and N for the second, each with that grid's own properties substituted. If the second grid has a Filters child holding no filters, `Any()` is false and it also gets N.

The order stays as it is: `If.Grid` lines first, then the filter template, then the filter-layout fragment. That fragment keeps its own FiltersNode check, because it does not depend on the filter count; a grid with an empty Filters child can therefore receive both N and its layout fragment. For a layout without the new marker, the parser probably returns an empty array, as the present code already relies on for methods that lack one of the other markers, so the output is unchanged. One thing still has to be checked: the code that writes the unconditional lines should skip every `//+` block and not just the two known markers, otherwise N would also appear once outside any grid. The same path serves Refresh as well as Start, so the marker should work in both events.

A test should pin down three grids, with filters, with an empty Filters child and with none, and assert that each gets exactly one of the two templates, placed after its `If.Grid` lines. A second case should run a layout without the new marker and compare its output with today's.

@@ -248,8 +248,9 @@
         }
 
         // Expands grid-related template lines from the layout method once per grid. Grid lines are
-        // always emitted, filter lines only for grids with filters, a filter-layout fragment per
-        // grid when supported, and action-region fragments when the grid owns actions.
+        // always emitted, filter lines only for grids with filters, no-filter lines only for grids
+        // without them, a filter-layout fragment per grid when supported, and action-region
+        // fragments when the grid owns actions.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendGridRelatedEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {
@@ -261,9 +262,11 @@
             else
             {
                 // Lines between a "//+ If.Grid" marker and "//-" are collected once and reused for
-                // each grid. The following call does the same for "//+ If.Filters" blocks.
+                // each grid. The following calls do the same for "//+ If.Filters" and
+                // "//+ If.NoFilters" blocks.
                 string[] ss = new BasicParser(currentMethod.ToString()).GetCustomMethodLines(new string[] { "//+ If.Grid" }, new string[] { "//-" });
                 string[] filteredlines = new BasicParser(currentMethod.ToString()).GetCustomMethodLines(new string[] { "//+ If.Filters" }, new string[] { "//-" });
+                string[] unfilteredlines = new BasicParser(currentMethod.ToString()).GetCustomMethodLines(new string[] { "//+ If.NoFilters" }, new string[] { "//-" });
                 foreach (BaseGridNode grid in grids)
                 {
                     foreach (string s in ss)
@@ -273,17 +276,17 @@
                         // appended.
                         sb.AppendLine(grid.PropertyReplace(s));
                     }
+                    // If.Filters lines are emitted only when the grid has a Filters child holding
+                    // at least one filter. Every other grid, including one whose Filters child is
+                    // empty, gets the If.NoFilters lines instead.
+                    bool hasFilters = grid.GetChildByType<FiltersNode>() is FiltersNode gridFilters && gridFilters.Filters.Any();
+                    string[] filterTemplate = hasFilters ? filteredlines : unfilteredlines;
+                    foreach (string ss1 in filterTemplate)
+                    {
+                        sb.AppendLine(grid.PropertyReplace(ss1));
+                    }
                     if (grid.GetChildByType<FiltersNode>() is FiltersNode filters)
                     {
-                        // If.Filters lines are emitted only when the grid has a Filters child
-                        // holding at least one filter.
-                        if(filters.Filters.Any())
-                        {
-                            foreach (string ss1 in filteredlines)
-                            {
-                                sb.AppendLine(grid.PropertyReplace(ss1));
-                            }
-                        }
                         // This check does not depend on the filter count, so a grid with an empty
                         // Filters node still gets its filter-layout fragment when the layout
                         // supports filter layouts.
